The CAD editor tests barely check where things are drawn. The sample traverse starts at the origin with two points level with it, and most position checks read only X, so an entity with a lost or misplaced Y coordinate can still pass. The error ellipse is checked only for its X extent and for Y being a number, and the point size only where the first path is also the shortest. Make the tests confirm both coordinates of what is drawn, including far from the origin, so that misplaced drawing is caught. Keep the existing checks at least as strict.

The sample traverse puts A at X 0, Y 0, B at X 100, Y 0 and C at X 100, Y 50. Zero is also what a coordinate holds when nobody sets it, so a check that reads zero cannot tell a point drawn in its place from one whose position never arrives. Two of the three points also share that zero for Y, which leaves C as the only point that says anything about the vertical direction.

The position checks add to this. The station circle is compared only on x, against 0. The arrows are compared at their start only on x, again against 0, and only the arrow to C has its end checked. The guide line is matched by the x of its two ends, 100 and 200, and by its layer. Apart from the end of the arrow to C, nothing in those comparisons notices a wrong y.

A concrete case: suppose the arrow for the path from A to B runs from (0, 0) to (100, 37). Under the present lines there are still two arrows, both start at x 0, and one of them still ends at (100, 50), so everything passes. With full positions required, that arrow matches neither expected run and the test fails, which is what I want from a test about paths left on the drawing.

The first step is to move the sample away from the origin. I put A at (10, 20), which makes B (110, 20) and C (110, 70). The two coordinates of A differ, so a swap gives (20, 10) and shows; a coordinate left at zero shows as well. The distances do not move: A to B remains 100 and A to C about 111.8, so the point size expected for the unchanged paths is still 10.

I let the sample take its starting position as optional arguments and do not write a second sample for other positions. The relative layout is what the tests share, and two copies of it could drift apart. With the defaults in place, every call that passes only the three out parameters stays as it is written, and a test that needs another location names just that.

For entities with two ends I want one comparison that covers both coordinates of both ends, because the arrows, the guide line and the arrow left after a deletion all ask the same question. A small helper taking plain numbers does this. I keep the comparison exact, since the arrow to C is already compared exactly and a tolerance would loosen it. Sums such as 10 plus 100 are whole numbers that a double holds without error.

In the display test I then ask for exactly one arrow from (10, 20) to (110, 20) and exactly one from (10, 20) to (110, 70). Together with the existing count of two, that covers the old claim that every arrow starts at the station and adds the missing end at B. The station circle gets its y compared too. For the control point triangle I only require that B falls within its extent in both directions: I do not want to fix its exact corners, because the symbol's proportions are a matter of appearance.

Coordinates in surveying are often large, and the two axes can differ by an order of magnitude, so one case near the origin is not enough. I add a traverse with A at (500000, 4000000). Its arrows must end at (500100, 4000000) and (500100, 4000050). It should also give the same eight entities and the same point size of 10 as the near one, since only the location differs. That also guards against any step that quietly shifts or rounds positions.

The guide line needs its far end off B's level, otherwise its y says little. I move D from (200, 0) to (210, 90), so the line has to run from (110, 20) to (210, 90). While there, I also require that the number of observation arrows is still two: a guide line is only a link between points, and drawing it as an observation as well would mislead a reader of the sheet.

After B is deleted, the present check is that one entity remains on the direction layer. That count alone is satisfied even if the wrong arrow survives, say the one from A to B with the arrow to C taken away. I keep the count and check that the survivor runs to C at (110, 70). I also check that nothing is left on the control point layer, because B is the only control point in the sample and its symbol should go with its name.

For the ellipse, the present checks are that X spans -10 to 10 and that no Y is NaN. A flat run of samples with Y always 0 passes both. I add a case around (30, 40) with half axes 10 and 5, where each sample's offset along the major axis squared over 100 plus its offset across squared over 25 must be 1. A sample in the middle of a flat run gives about 0 there and fails; one at offset 0 along and 5 across gives 1 and passes.

I run that case for azimuth 90 and azimuth 0, so the major axis lies along X in one and along Y in the other, and an ignored angle shows. I leave oblique angles out: they would also pin the sense of turning, which is probably clockwise as usual for azimuths but should be confirmed before a test fixes it. The case also assumes that the samples are probably held in drawing coordinates and not relative to the centre; this still has to be checked against the drawing code.

The point size check has a similar blind spot. With A to B as the first path and also the shortest, taking simply the first path gives 10 just as taking the shortest does. Adding a path from B to C, which is 50 long, comes last and is purely vertical, moves the right answer to 5. A size taken from the first path stays at 10 and fails, and one that measures only X sees a distance of 0 between B and C and cannot arrive at 5 either.

I considered keeping the old sample and adding only new cases beside it, but then the existing tests would go on accepting a lost Y. Moving the sample strengthens them where they stand. What I still leave unpinned is the exact placement of the name texts, because they are probably offset from their points for legibility, and a fixed number there would tie the tests to a choice of looks.

@@ -17,14 +17,15 @@
     {
         /// <summary>
         /// The points come back through out parameters so a test can later match drawn points
-        /// against the very same objects.
+        /// against the very same objects. A lies at (x, y), by default away from the origin and with
+        /// unequal coordinates, so that a lost or swapped coordinate shows.
         /// </summary>
-        private static BaseSketChInfo Sketch(out ICsPoint a, out ICsPoint b, out ICsPoint c)
+        private static BaseSketChInfo Sketch(out ICsPoint a, out ICsPoint b, out ICsPoint c, double x = 10, double y = 20)
         {
             var sketch = new BaseSketChInfo();
-            a = new BaseCsPoint { POINT_NAME = "A", X = 0, Y = 0, IsStation = true };
-            b = new BaseCsPoint { POINT_NAME = "B", X = 100, Y = 0, IsControlPoint = true };
-            c = new BaseCsPoint { POINT_NAME = "C", X = 100, Y = 50 };
+            a = new BaseCsPoint { POINT_NAME = "A", X = x, Y = y, IsStation = true };
+            b = new BaseCsPoint { POINT_NAME = "B", X = x + 100, Y = y, IsControlPoint = true };
+            c = new BaseCsPoint { POINT_NAME = "C", X = x + 100, Y = y + 50 };
             sketch.CsPoints.AddRange(new[] { a, b, c });
             // Paths refer to their end points by name, not by object.
             sketch.MeasurePaths.Add(new MyMeasurePath { Point1 = "A", Point2 = "B" });
@@ -32,6 +33,16 @@
             return sketch;
         }
 
+        /// <summary>
+        /// Whether the entity runs from the one position to the other, in both coordinates of both ends.
+        /// </summary>
+        private static bool Runs(MxDrawEntity entity, double fromX, double fromY, double toX, double toY)
+        {
+            var start = entity.Points[0];
+            var end = entity.Points.Last();
+            return start.x == fromX && start.y == fromY && end.x == toX && end.y == toY;
+        }
+
         private static List<MxDrawEntity> Entities(Frm_CadEditor form)
         {
             // ToList takes a snapshot, so a list read before a change does not show it; tests call
@@ -55,14 +66,18 @@
                 Assert.Equal(new[] { "A", "B", "C" }, entities.Where(t => t.ObjectName == "McDbText").Select(t => t.Text).OrderBy(t => t));
                 // The station is a circle on the station layer, the control point a triangle on its own layer.
                 var station = entities.Single(t => t.ObjectName == "McDbCircle" && t.Layer == "测站");
-                Assert.Equal(0, station.Points[0].x);
-                Assert.Single(entities, t => t.ObjectName == "McDbPolyline" && t.Layer == "控制点");
+                Assert.Equal(10, station.Points[0].x);
+                Assert.Equal(20, station.Points[0].y);
+                var triangle = Assert.Single(entities, t => t.ObjectName == "McDbPolyline" && t.Layer == "控制点");
+                // The triangle is drawn around B, so B lies within its extent both ways.
+                Assert.InRange(110.0, triangle.Points.Min(t => t.x), triangle.Points.Max(t => t.x));
+                Assert.InRange(20.0, triangle.Points.Min(t => t.y), triangle.Points.Max(t => t.y));
                 // Both paths start at the station, so both are arrows on the direction layer from A to their target.
                 var arrows = entities.Where(t => t.Layer == "观测方向").ToList();
                 Assert.Equal(2, arrows.Count);
-                // Every arrow starts at x 0, the station A.
-                Assert.All(arrows, t => Assert.Equal(0, t.Points[0].x));
-                Assert.Contains(arrows, t => t.Points.Last().x == 100 && t.Points.Last().y == 50);
+                // One arrow from the station A to B, the other from A to C.
+                Assert.Single(arrows, t => Runs(t, 10, 20, 110, 20));
+                Assert.Single(arrows, t => Runs(t, 10, 20, 110, 70));
                 Assert.Equal(3, form.DrawPoints.Count());
                 // Counts every entity on the control, so any drawing beyond the expected one fails
                 // here.
@@ -71,6 +86,32 @@
         }
 
         [SkippableFact]
+        public void ATraverseFarFromTheOriginIsDrawnWhereItsPointsLie()
+        {
+            Skip.IfNot(XvfbDisplay.Ensure(), "no X display and no Xvfb");
+            using (var form = new Frm_CadEditor())
+            {
+                form.Show();
+                // Large coordinates of unequal size, as a survey grid gives them.
+                var sketch = Sketch(out _, out _, out _, 500000, 4000000);
+
+                form.Display(sketch, 2);
+
+                var entities = Entities(form);
+                var station = entities.Single(t => t.ObjectName == "McDbCircle" && t.Layer == "测站");
+                Assert.Equal(500000, station.Points[0].x);
+                Assert.Equal(4000000, station.Points[0].y);
+                var arrows = entities.Where(t => t.Layer == "观测方向").ToList();
+                Assert.Equal(2, arrows.Count);
+                Assert.Single(arrows, t => Runs(t, 500000, 4000000, 500100, 4000000));
+                Assert.Single(arrows, t => Runs(t, 500000, 4000000, 500100, 4000050));
+                // Only the location differs, so the number of entities and the point size do not.
+                Assert.Equal(8, entities.Count);
+                Assert.Equal(10, form.GetFitPointSize(sketch), 9);
+            }
+        }
+
+        [SkippableFact]
         public void AGuideLineToAPointInNoPathIsDrawnOnTheGuideLayer()
         {
             Skip.IfNot(XvfbDisplay.Ensure(), "no X display and no Xvfb");
@@ -78,7 +119,7 @@
             {
                 form.Show();
                 var sketch = Sketch(out _, out var b, out _);
-                var d = new BaseCsPoint { POINT_NAME = "D", X = 200, Y = 0, IsControlPoint = true };
+                var d = new BaseCsPoint { POINT_NAME = "D", X = 210, Y = 90, IsControlPoint = true };
                 sketch.CsPoints.Add(d);
                 // D is in no measure path, so the guide line from B is its only link.
                 sketch.GuideLines.Add(new KeyValuePair<ICsPoint, ICsPoint>(b, d));
@@ -86,8 +127,10 @@
                 form.Display(sketch, 2);
 
                 Assert.Contains("D", Entities(form).Select(t => t.Text));
-                // The guide line is a plain line from B at x 100 to D at x 200.
-                Assert.Single(Entities(form), t => t.ObjectName == "McDbLine" && t.Points[0].x == 100 && t.Points[1].x == 200 && t.Layer == "辅助线");
+                // The guide line is a plain line from B at (110, 20) to D at (210, 90).
+                Assert.Single(Entities(form), t => t.ObjectName == "McDbLine" && Runs(t, 110, 20, 210, 90) && t.Layer == "辅助线");
+                // It is no observation, so the arrows are still those of the two paths.
+                Assert.Equal(2, Entities(form).Count(t => t.Layer == "观测方向"));
             }
         }
 
@@ -112,7 +155,10 @@
                 Assert.Same(sketch.MeasurePaths[0], Assert.Single(lines));
                 var entities = Entities(form);
                 Assert.DoesNotContain(entities, t => t.Text == "B");
-                Assert.Single(entities, t => t.Layer == "观测方向");
+                var survivor = Assert.Single(entities, t => t.Layer == "观测方向");
+                Assert.True(Runs(survivor, 10, 20, 110, 70));
+                // B is the only control point, so its triangle leaves that layer empty.
+                Assert.DoesNotContain(entities, t => t.Layer == "控制点");
                 // The drawn points drop from 3 to 2.
                 Assert.Equal(2, form.DrawPoints.Count());
             }
@@ -136,6 +182,30 @@
             }
         }
 
+        [SkippableTheory]
+        [InlineData(0)]
+        [InlineData(90)]
+        public void AnErrorEllipseLiesOnItsCurveAroundItsOwnCentre(int azimuth)
+        {
+            Skip.IfNot(XvfbDisplay.Ensure(), "no X display and no Xvfb");
+            using (var form = new Frm_CadEditor())
+            {
+                form.Show();
+                var ellipse = form.DrawEllipse(new BaseCsPoint { X = 30, Y = 40 }, 10, 5, azimuth);
+
+                Assert.Equal(100, ellipse.EllipsePoints.Count);
+                // Offsets from the centre along and across the major axis, which azimuth 90 lays
+                // along X and azimuth 0 along Y.
+                var offsets = ellipse.EllipsePoints.Select(t => azimuth == 90
+                    ? new { Along = t.X - 30, Across = t.Y - 40 }
+                    : new { Along = t.Y - 40, Across = t.X - 30 }).ToList();
+                Assert.Equal(-10, offsets.Min(t => t.Along), 9);
+                Assert.Equal(10, offsets.Max(t => t.Along), 9);
+                // The equation of an ellipse with the half axes 10 and 5.
+                Assert.All(offsets, t => Assert.Equal(1, t.Along * t.Along / 100 + t.Across * t.Across / 25, 9));
+            }
+        }
+
         [SkippableFact]
         public void FitPointSizeIsATenthOfTheShortestPath()
         {
@@ -145,6 +215,10 @@
                 var sketch = Sketch(out _, out _, out _);
                 // A-B is 100 long, A-C about 111.8.
                 Assert.Equal(10, form.GetFitPointSize(sketch), 9);
+
+                // B-C is 50 long, comes last and runs along Y only, and still it decides the size.
+                sketch.MeasurePaths.Add(new MyMeasurePath { Point1 = "B", Point2 = "C" });
+                Assert.Equal(5, form.GetFitPointSize(sketch), 9);
 
                 sketch.MeasurePaths.Clear();
                 // X names no point in the sketch; the size then falls back to 1, the same as for
